For node 30 the amount form rejects anything above 500 UTM, but the user only learns this after pressing save, and the limit is given only in UTM while the amount is typed in pesos. When the form opens for editing node 30, it should show the highest amount it will accept, in pesos. It should also flag an amount over the limit on opening and when the user leaves the field, not just on saving. Saving must apply the same rule as today against current data. Other nodes and consult mode must stay as they are.

The limit for node 30 exists only inside Guardar today. It fetches the indicators, looks up the taxpayer's MesTerminoActividad, picks the latest indicator whose month is not after it, divides the amount by that value and compares the result with 500. Everything needed to tell the user the ceiling is there, but it is computed only after the save button is pressed and then thrown away.

The second half of the problem is the unit. The field takes an amount that is divided by the indicator, while the error message is formatted with the bare number 500. A user who is rejected has to know the UTM value and multiply by hand to find out what would have been accepted. The form already has that figure at the moment it refuses, so it should be the one to do the multiplication.

I want one rule with three moments of use: opening, leaving the field, and saving. That means the lookup and the comparison have to come out of Guardar into methods of their own. Copying the comparison into the Load handler would be shorter, but then the shown ceiling and the enforced one could drift apart, which is worse than showing nothing.

For the display I use the group title, because SetEntityForm already uses groupBox1.Text to describe what is being entered. A new label would need a change to the designer part of the form, and the title is enough for one short parenthesis. I remember the title chosen for the context in a field, so that the maximum can be rebuilt from a clean base and never gets appended twice.

The number shown is the floor of 500 times the indicator value, since amounts are whole. Take an indicator of 60000. Today the form opens with a title such as "Ingreso de Monto", and an amount of 30060000 draws no reaction until save, where the ratio is 501 and it is rejected. With the new code the title reads "Ingreso de Monto (máximo 30.000.000, 500 UTM)" under a culture that groups with dots, and 30060000 is marked as soon as the field is left.

The boundary stays where it is. With the same indicator, 30000000 gives exactly 500, and the present test rejects only ratios above 500, so it passes; the new condition accepts ratios up to and including 500, which is the same thing. A fractional indicator behaves too: 54321.123 times 500 is 27160561.5, so the title shows 27160561, that amount is accepted and 27160562 is not.

For the early check I considered TextChanged, which would react on every key. The amount is read from the control's Value while blankness is judged from its Text, and I don't know that the two agree in the middle of typing; a custom numeric box may well commit its value only on leaving. Validated is raised once the control has finished validating, so it is the safer moment, and one mark per visit to the field is also less noisy than one per digit.

Leaving the field by clicking save raises Validated first and then runs Guardar. That is harmless: Guardar clears the error provider at the start, and the shared check clears it again before deciding. The user sees the same single mark and the focus returns to the field, as now. The early check never moves the focus, because trapping someone in the field while they are trying to leave would be irritating.

Saving still reads the indicator again and does not trust the value obtained on opening. The panel may stay open for a while, and the taxpayer's month or the indicator could probably change elsewhere in the meantime. Today's save always decides on fresh data, and I don't want to weaken that for the sake of one lookup. The title is rebuilt at the same time, so if the ceiling has moved, the rejection and the figure on screen agree.

When no indicator applies, the present code leaves the value at zero and the check passes. I keep that meaning: zero says that no limit can be worked out, the title stays plain, and nothing is marked. Inventing a refusal there would change what users can save, which is not wanted. A blank amount still counts as zero for the comparison and is still stored as null.

Other nodes must not notice any of this. The Load handler looks up the limit only for node 30 outside consult mode, and the Validated handler returns at once while the stored UTM value is zero. LimpiarFormulario resets that value, so if the form is loaded again with a different context, a limit left over from node 30 cannot apply to it. Consult mode keeps its own title, since nothing can be entered there and a maximum would only distract.

One thing does become different on opening: for node 30 the business layer is now called during Load, so a failure in those lookups surfaces earlier than the save. I give the two new entry points the same treatment that Guardar gives its errors, with SelnoRixException passing through and anything else going to the "WIN" policy and being wrapped. The call comes after SetEntityForm, so the title and the stored amount are already in the controls when it can fail.

Reading the amount also moves into one method, because the early check and the save must agree on what counts as blank and how the value is converted. It keeps the Refresh call ahead of the read, as Guardar does now. The summary comment at the top of the file speaks of the limit only in connection with saving, so it has to mention the title and the earlier marking as well.

Tests should pin down the boundary through the form: with an indicator of 60000, 30000000 saves and 30000001 is marked and not stored. They should also cover a stored amount over the limit being marked on opening, an absent indicator leaving the plain title and allowing the save, and node 30 in consult mode making no lookup. A last case is worth having where the indicator changes between opening and saving, to confirm that the save follows the newer value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view or edit one amount for the node described by ContextoFrm. On Load the
  * controls are cleared and then filled from that context; in consult mode input is disabled and
- * the save button hidden. Saving turns the text into a nullable integer, for node 30 checks it
- * against a limit based on an indicator, asks for confirmation, stores it, writes an audit record
+ * the save button hidden. When node 30 is edited, the group title also shows the highest amount
+ * accepted, based on an indicator, and a higher amount is marked on Load and on leaving the field.
+ * Saving turns the text into a nullable integer, for node 30 checks it against the same limit,
+ * read again, asks for confirmation, stores it, writes an audit record
  * and refreshes the credit tree on the main menu form. Errors other than SelnoRixException are
  * passed to the "WIN" exception policy and rethrown wrapped.
  */
@@ -18,6 +20,14 @@
 {
     public partial class FrmIngresoCredImpGen : Extension.FormPanel
     {
+        private const int TopeUtm = 500;
+
+        // Indicator value used for the limit of node 30; zero means that there is no limit to apply.
+        private decimal valorUtm;
+
+        // Group title chosen for the context, before the maximum is added to it.
+        private string tituloGrupo;
+
         /// <summary>
         /// Must be set before the form loads, because SetEntityForm reads its members without a
         /// null check.
@@ -27,6 +37,7 @@
         public FrmIngresoCredImpGen()
         {
             InitializeComponent();
+            txtIngMonto.Validated += txtIngMonto_Validated;
         }
 
         private void FrmIngresoCredImpGen_Load(object sender, EventArgs e)
@@ -35,6 +46,9 @@
             // SetEntityForm then overwrites them.
             LimpiarFormulario();
             SetEntityForm();
+            // Nothing can be entered in consult mode, so the limit is neither read nor shown there.
+            if (30 == ContextoFrm.Id && !ContextoFrm.ModoConsulta)
+                RevisarTope(true);
         }
 
         #region Metodos Privados
@@ -42,6 +56,7 @@
         private void LimpiarFormulario()
         {
             errorProvider.Clear();
+            valorUtm = 0;
             lblTitulo.Text = string.Empty;
             txtIngMonto.Value = null;
             txtIngMonto.Refresh();
@@ -58,6 +73,7 @@
                 groupBox1.Text = "Ingreso de Monto Histórico";
             else
                 groupBox1.Text = "Ingreso de Monto";
+            tituloGrupo = groupBox1.Text;
             if (ContextoFrm.ModoConsulta)
             {
                 txtIngMonto.Enabled = false;
@@ -68,11 +84,80 @@
 
         #endregion
 
+        #region Tope en UTM
+
+        private void RevisarTope(bool actualizar)
+        {
+            try
+            {
+                if (actualizar) ActualizarTope();
+                ValidarTope(LeerMonto());
+            }
+            catch (SelnoRixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "WIN");
+                throw new SelnoRixException(ex.Message, ex, "WIN", GlobalResources.ResourceSelnoRix.ErrorGenerico);
+            }
+        }
+
+        private void ActualizarTope()
+        {
+            valorUtm = ObtenerValorUtm();
+            // Shows the largest whole amount that ValidarTope accepts.
+            groupBox1.Text = valorUtm == 0
+                ? tituloGrupo
+                : string.Format("{0} (máximo {1:N0}, {2} UTM)", tituloGrupo, decimal.Floor(TopeUtm * valorUtm), TopeUtm);
+        }
+
+        private decimal ObtenerValorUtm()
+        {
+            var indicadores = IndicadorBll.ObtenerIndicador(2, 2022, null);
+            if (!indicadores.Any()) return 0;
+
+            var contribuyente = ContribuyenteBll.ObtenerContribuyente(VarGlobal.IdContribuyente, false);
+            var mesTermino = contribuyente.MesTerminoActividad;
+            // Takes the latest indicator whose month is not after the month activity ended; if no
+            // such month exists, the value is zero and the limit is not checked.
+            var indicador = indicadores.Where(p => p.Mes <= mesTermino).OrderByDescending(p => p.Mes).FirstOrDefault();
+            return indicador == null ? 0 : indicador.Valor;
+        }
+
+        private bool ValidarTope(Int64? monto)
+        {
+            errorProvider.Clear();
+            // A null amount counts as zero. With an indicator of 60000, an amount of 30000000
+            // gives exactly 500 and passes; 30060000 gives 501 and is rejected.
+            if (valorUtm == 0 || (decimal)(monto ?? 0) / valorUtm <= TopeUtm) return true;
+
+            errorProvider.SetError(txtIngMonto, string.Format(GlobalResources.ResourceSelnoRix.MsgMontMayorUtm, TopeUtm));
+            return false;
+        }
+
+        private Int64? LeerMonto()
+        {
+            txtIngMonto.Refresh();
+            // Blank text is read as null rather than zero; any other text as the converted Value.
+            if (string.IsNullOrEmpty(txtIngMonto.Text.Trim())) return null;
+            return Convert.ToInt64(txtIngMonto.Value);
+        }
+
+        #endregion
+
         #region Eventos Controles
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             Guardar();
+        }
+
+        private void txtIngMonto_Validated(object sender, EventArgs e)
+        {
+            // Only marks the field; the focus is free to move on.
+            if (valorUtm != 0) RevisarTope(false);
         }
 
         #endregion
@@ -86,41 +171,14 @@
             if (!this.btnGuardar.Enabled) return;
             try
             {
-                txtIngMonto.Refresh();
-
-                Int64? monto = null;
-                // Blank text is saved as null rather than zero; any other text is saved as the
-                // converted Value.
-                if (!string.IsNullOrEmpty(txtIngMonto.Text.Trim()))
-                {
-                    monto = Convert.ToInt64(txtIngMonto.Value);
-
-                }
+                Int64? monto = LeerMonto();
 
                 if (30 == ContextoFrm.Id)
                 {
-                    decimal valorInd = 0;
-                    var indicadores = IndicadorBll.ObtenerIndicador(2, 2022, null);
-                    if (indicadores.Any())
+                    // Read again, because the data may have changed since the form was opened.
+                    ActualizarTope();
+                    if (!ValidarTope(monto))
                     {
-                        var contribuyente = ContribuyenteBll.ObtenerContribuyente(VarGlobal.IdContribuyente, false);
-                        var mesTermino = contribuyente.MesTerminoActividad;
-                        // Takes the latest indicator whose month is not after the month activity
-                        // ended; if no such month exists, the value stays zero and the limit is not checked.
-                        var indicador = indicadores.Where(p => p.Mes <= mesTermino).OrderByDescending(p => p.Mes).FirstOrDefault();
-                        if (indicador != null)
-                            valorInd = indicador.Valor;
-                    }
-
-                    int valorMax = 500;
-                    // A null amount counts as zero, and a zero indicator gives a ratio of zero, so
-                    // the check passes. For example, with an indicator of 60000, an amount of
-                    // 30000000 gives 500 and passes, because only values above 500 are rejected;
-                    // 30060000 gives 501 and is rejected.
-                    var valorEnUtm = valorInd == 0 ? 0 : (decimal)(monto ?? 0) / valorInd;
-                    if (valorEnUtm > valorMax)
-                    {
-                        errorProvider.SetError(txtIngMonto, string.Format(GlobalResources.ResourceSelnoRix.MsgMontMayorUtm, valorMax));
                         txtIngMonto.Focus();
                         return;
                     }
